When a user drags a navigation bar group to another position or flips the bar's paint style, nothing records it, so a surprising group order or look cannot be explained afterwards. Leave a diagnostic trace of each actual change, without changing how the bar behaves.

Both actions change what the user sees and leave nothing behind. The reorder step calls nbc.Groups.Move(iCurr, iDest) after lowering iDest by one, and the style switch assigns PaintStyleName and carries on. Two panels in the program each hold one of these bars, so a message also has to say which bar it concerns; I put the control's Name first.

The reorder is where a record helps most, because the index under the pointer is not the index passed to Move. With groups A, B, C, dragging A onto C gives iCurr 0 and iDest 2, hence Move(0, 1). Dragging C onto B gives iCurr 2 and iDest 1, hence Move(2, 0), which skips past B. Today both are silent. With the trace, the first reads as moved from 0 to 1 with the pointer at index 2, the second as moved from 2 to 0 with the pointer at index 1. I keep the index arithmetic as it is, since this work is only about making it observable.

Writing a line on every call to Move would be noisy. Dragging A onto B gives iCurr 0 and iDest 1, which becomes Move(0, 0), and that can repeat with each mouse movement. So I look up the group's index again after the move and write only if it differs from iCurr. For the style I remember the name before the switch and read the property back after it. A bar that starts with some third style name goes to SkinExplorerBarView, and the old name in the message shows that. The mouse button goes in as well.

I choose Trace over Debug because Debug output disappears from release builds, where such questions probably arise; whether the project defines TRACE there still has to be checked. A test with a trace listener should pin down one message for A onto C, none for A onto B, and one per style switch with both names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
@@ -123,8 +124,19 @@
                         {
                             // With groups A, B, C and A dragged onto C, iCurr 0 and iDest 2 give
                             // Move(0, 1); the past-the-end index 3 becomes 2.
+                            int iHit = iDest;
                             if (iDest >= 1) iDest--;
                             nbc.Groups.Move(iCurr, iDest);
+
+                            // Move(0, 0) and the like can repeat on every mouse event, so only a
+                            // real change of position is traced.
+                            int iNew = nbc.Groups.IndexOf(selNbg);
+                            if (iNew != iCurr)
+                            {
+                                Trace.WriteLine(string.Format(
+                                    "{0}: group \"{1}\" moved from {2} to {3}, pointer at index {4}",
+                                    nbc.Name, selNbg.Caption, iCurr, iNew, iHit));
+                            }
                         }
                     }
                 }
@@ -237,6 +249,7 @@
                 if (nbc != null)
                 {
                     NavBarHitInfo nChi = (sender as NavBarControl).CalcHitInfo(e.Location);
+                    string oldStyle = nbc.PaintStyleName;
                     if (nbc.PaintStyleName == "SkinExplorerBarView")
                     {
                         nbc.PaintStyleName = "SkinNavigationPane";
@@ -245,6 +258,9 @@
                     {
                         nbc.PaintStyleName = "SkinExplorerBarView";
                     }
+                    Trace.WriteLine(string.Format(
+                        "{0}: paint style changed from \"{1}\" to \"{2}\" by double click ({3} button)",
+                        nbc.Name, oldStyle, nbc.PaintStyleName, e.Button));
                     if (nChi.Group != null)
                     {
                         nChi.Group.Expanded = true;
